The new-game test does not really prove that phase 0 holds the player in place. It only checks the blocking message and that the player ends up within half a unit of the start placement, and it checks this once, after the move attempt. A `goto` that moves the player a little, lets them slip over the following frames, switches the scene or advances the story would still pass. The test should first confirm the spawn point and the starting health. After the refused move it should confirm that the player stays put, in the same scene and story phase, with the same health.

J3 runs a new game, waits 300 frames and then checks that the world matches the start file. For the movement block it asserts that `Run("goto ExitToVilage")` returns the text "the game blocks movement". Only then does it read the placement from the save and the player's position. It asserts `new Vector2(player.x - placement.x, player.z - placement.z).magnitude < 0.5f` and compares health with the save. So the spawn check and the block check are folded into one measurement, taken after the move attempt.

That single measurement is weak in several ways. It tolerates any horizontal drift up to 0.5 units caused by the `goto`, because it measures against the placement and not against where the player actually stood before the command. It takes the reading in the same frame as the command. A move that the game starts anyway and carries out over later frames, such as a path walk, a teleport on the next update or a scene load, goes unseen. It also never rechecks the story phase or the active scene after the command, so a `goto` that prints the refusal and still triggers the exit or advances the phase would pass. And `Assert.True(... < 0.5f)` reports only "False" on failure, with no distance.

I want two checks in sequence. First, right after the phase assertion, the test pins the spawn: the horizontal distance between the player and the placement from the save stays under 0.5, and health equals the saved value. This keeps the existing tolerance and the existing rule that height is ignored. It also records the exact spawn position and the health. Second, it issues the `goto`, asserts the same refusal text and lets 60 more frames run with the existing `frames` command. Then it asserts that the active scene is still `level`, the phase is still `StoryPhase.StartGame`, the player is within 0.05 horizontal units of the recorded spawn, and health is unchanged.

Why measure against the recorded spawn and not the placement again? The placement tolerance of 0.5 exists because spawning snaps to the ground and the collider may settle, so it cannot be tight. Once the player has settled, though, a refused move should leave them exactly where they are. A tight bound against their own earlier position is therefore the honest check. I keep 0.05 instead of zero so that float noise from the physics step cannot make the test flaky. Height stays out of both checks, as the present comment requires, because gravity may still adjust y.

I also considered leaving the order as it is and only tightening 0.5. That would break the spawn check: the placement tolerance is a property of spawning, not of blocking, and the two need different bounds. Asserting on the scene alone would not be enough either, because a blocked exit that still nudges the player or advances the phase is just as wrong. I also switch both distance checks to `Assert.InRange` so that a failure prints the actual distance, and I move the Vector2 arithmetic into a small static helper so the two comparisons cannot diverge in which axes they use. The helper is private to the test class, so nothing outside depends on it.

The extra 60 frames come after the date and time assertions. Those still see the state after 300 frames, so the five-minute game-time window and the TextDate and TextTime checks read the same values as before. The inventory item checks run after the extra frames, and items present at spawn should still be there. The inline comment "phase 0 holds the player" now sits in the comment above the block, because the new assertions spell out what holding means.

Take an example. Suppose the placement is (10, 0, 20) and the player spawns at (10.2, 1.1, 20.1). The horizontal distance is about 0.22, so both the present and the new spawn checks pass. Now suppose the refused `goto` still shifts the player to (10.4, 1.1, 20.2). The present check measures about 0.45 against the placement and passes. The new check measures about 0.22 against the spawn, which exceeds 0.05, and fails with that number in the message. Or suppose the `goto` prints the refusal but loads the village a few frames later. Today the test reads the position before the load and passes. The new scene assertion after 60 frames fails with the village scene's name.

Nothing outside this test changes. The save file, the start file and the console commands are used exactly as before: `frames`, `goto`, `XML.getValueFromSingleNode`, `TypeConverter.StringToVector3` and `PlayerStats.Instance` all appear already in this test in the same form. The lock-screen test and the tip test are untouched.

What the test now pins down is the following. The player spawns on the start placement with the saved health. In phase 0 the exit command is refused with the existing message. 60 frames afterwards the scene, the story phase, the horizontal position and the health are as they were at spawn.

@@ -69,15 +69,29 @@
 		Assert.Contains("[Text] HintText: " + HelpText.Instance.GetTextFromDict("help11"), screen);
 
 		Assert.Equal(StoryManager.StoryPhase.StartGame, StoryManager.Instance.CurrentPhase);
-		// Phase 0 refuses the move.
-		Assert.Contains("the game blocks movement", Run("goto ExitToVilage"));   // phase 0 holds the player
 		Vector3 placement = TypeConverter.StringToVector3(XML.getValueFromSingleNode(save, "/params", "placement", "pos"));
+		Vector3 spawn = PlayerStats.Instance.cacheTransform.parent.position;
+		// The player starts on the placement from the start file; only the horizontal distance counts, height is ignored.
+		Assert.InRange(HorizontalDistance(spawn, placement), 0f, 0.5f);
+		int health = int.Parse(XML.getValueFromSingleNode(save, "/params", "main", "health"));
+		Assert.Equal(health, PlayerStats.Instance.Health);
+
+		// Phase 0 refuses the move and holds the player where they spawned, in the same scene and phase.
+		Assert.Contains("the game blocks movement", Run("goto ExitToVilage"));
+		Run("frames 60");
+		Assert.Equal(level, SceneManager.GetActiveScene().name);
+		Assert.Equal(StoryManager.StoryPhase.StartGame, StoryManager.Instance.CurrentPhase);
 		Vector3 player = PlayerStats.Instance.cacheTransform.parent.position;
-		// Only the horizontal distance counts; height is ignored.
-		Assert.True(new Vector2(player.x - placement.x, player.z - placement.z).magnitude < 0.5f);
-		Assert.Equal(int.Parse(XML.getValueFromSingleNode(save, "/params", "main", "health")), PlayerStats.Instance.Health);
+		Assert.InRange(HorizontalDistance(player, spawn), 0f, 0.05f);
+		Assert.Equal(health, PlayerStats.Instance.Health);
 		var items = UnityEngine.Object.FindObjectsOfType<NuclearSunset.Behaviour.Inventory.Types.Item>().Select(i => i.ID).ToList();
 		Assert.Contains("bangage", items);
 		Assert.Contains("weapon_pipe", items);
 	}
+
+	// Distance on the ground plane; height is ignored.
+	static float HorizontalDistance(Vector3 a, Vector3 b)
+	{
+		return new Vector2(a.x - b.x, a.z - b.z).magnitude;
+	}
 }
